The package writer accepts inconsistent input without complaint and only shows it as a corrupt file when someone opens the result. Registering the same part twice writes two zip entries with one name. Giving two relationships from the same part the same Id produces an invalid relationships part. An internal relationship whose target was never written leaves a dangling reference. Each of these mistakes should be reported with a clear exception as close as possible to where it is made. When the package is rejected at the end, the zip should still be closed, so the stream is not left with an open writer.

Today the writer is a thin pass-through. EnumDiffNumber records the content type with ContentTypes.GetBlockSpan and hands out an OAuthControl over the shared Zip, without checking what it was given. Arguments creates a list per source part on first use, appends a SpecialPolicy and registers the relationships part name. GetExpecting writes every non-empty relationships list, then [Content_Types].xml, then disposes the zip. Nothing checks that the input forms a valid package.

I see three concrete ways to produce a broken package. First, calling EnumDiffNumber twice with the same name asks the zip for two entries with one name. Part names in Open Packaging are compared without case, so "xl/Styles.xml" and "xl/styles.xml" collide too. A caller could also register "[Content_Types].xml" itself, which WriteContentTypes later adds again. Second, two calls to Arguments with the same fileName and id put two Relationship elements with the same Id into one relationships part, and Id must be unique there. Third, an internal relationship whose target was never registered as a part points at nothing. All three come from this class's own job of assembling a package, so this is the place to catch them.

The duplicate-part and duplicate-Id mistakes are known the moment the call is made, so I report them there with an ArgumentException naming the offending parameter. The caller then gets a stack trace pointing at the bad call rather than at Dispose. The dangling target check cannot be eager. Parts and relationships can be registered in any order, and a relationship to a part that has not been registered yet is legitimate until the package is closed. That check therefore belongs in GetExpecting, before anything is written, and it throws InvalidOperationException because the state as a whole is wrong rather than one argument.

For parts I keep a dictionary from a normalized name to the name as first given, so the message can show both spellings. The normalization turns backslashes into slashes, strips leading slashes and upper-cases with the invariant culture. I strip the leading slash because I do not know whether callers pass "xl/workbook.xml" or "/xl/workbook.xml". They probably use one style consistently, but normalizing means both styles work and the target comparison does not depend on it. The content types part name becomes a constant, so WriteContentTypes and the new reservation check in EnumDiffNumber cannot drift apart.

For relationship Ids I keep a HashSet per source fileName, with ordinal comparison because Ids are XML identifiers and are case-sensitive. I could instead walk the existing SspiPackage on each call and compare NoGrip. But a sheet with thousands of hyperlinks would make that quadratic, and a set costs little. The set is keyed exactly as Relations is, by the raw fileName, so both dictionaries agree on what a source part is. The check runs before the list is created or anything is appended. A rejected call therefore leaves the relationship list and ContentTypes as they were.

Resolving a target follows the usual rules for relative references. The fragment after '#' is dropped and the rest is unescaped with Uri.UnescapeDataString, because targets may be percent-encoded while part names are stored plain. A target starting with '/' is absolute from the package root. Otherwise it is relative to the folder of the source part, with "." ignored and ".." popping a segment. Empty segments are skipped, which handles both leading and doubled slashes. The result goes through the same normalization as part names, and the check is one dictionary lookup.

Here is an example. The source is "xl/worksheets/sheet1.xml" with target "../drawings/drawing1.xml". The folder segments are "xl" and "worksheets", ".." pops "worksheets", and then "drawings" and "drawing1.xml" are appended. That resolves to "XL/DRAWINGS/DRAWING1.XML", which matches a part registered as "xl/drawings/drawing1.xml". The same target from source "/xl/worksheets/sheet1.xml" gives the same result, because the leading empty segment is skipped. Under the present lines, a missing drawing part would be written out silently. Under the new lines, GetExpecting throws and names the source part, the target and the resolved name.

A second example: source "/xl/workbook.xml", target "/xl/styles.xml". The absolute form ignores the source folder and resolves to "XL/STYLES.XML". If the caller also registered "xl/Styles.xml" and then "xl/styles.xml", today both entries go into the zip. With the change the second EnumDiffNumber call throws, and the message says the part is already in the package as "xl/Styles.xml".

Several edge cases need care. External relationships, where TwitterSearch is BaseClass.Objects, are URLs or file paths outside the package, so they are skipped. A target that is empty after the fragment is stripped refers to the source part itself, so it is skipped as well. A null target is treated the same way, so the check never throws a NullReferenceException that would hide the real problem. The root relationships, whatever name the callers use for that source, have no folder, so relative targets resolve from the root.

I am deliberately not trying to detect a caller who registers a relationships part by name through EnumDiffNumber. The name ListReader.IntField derives depends on code outside this class, and the registration order can go either way. That is better left alone than half-handled.

GetExpecting needs a structural change. If the target check throws, the zip must still be disposed, otherwise the underlying stream is left in the middle of a zip. I wrap the checks and writes in try/finally, with Zip.Dispose in the finally. This also means the zip is now closed when writing the relationships or content types throws, which it was not before. That is the same intent, and the task asks for it. Because the check runs first, a rejected package has no relationships parts or [Content_Types].xml in it. The header comment and the summary on GetExpecting both need to say this.

Callers that build valid packages see no difference. The same parts go in, with the same relationships parts in the same order and the same content types file last. The one subtlety is that a throw from Dispose inside a using block that is already unwinding would replace the original exception. That only happens when the package is already inconsistent, and then the validation message is the more useful of the two anyway.

Tests should pin down several things. Registering one part twice throws, and so does registering it again under a different case or with a leading slash. Registering the content types name throws. A repeated Id from the same source throws, while the same Id from two different sources is accepted. Relative, absolute, "..", fragment and percent-encoded targets all resolve to registered parts without error. A dangling internal target throws at Dispose while an external one does not. After that throw, the stream was still closed by the zip writer.

@@ -5,6 +5,12 @@
  * relationships or content types are written until GetExpecting, reached through Dispose: it adds
  * one relationships part per source part, then [Content_Types].xml, and then disposes the zip. All
  * parts and relationships must therefore be registered before disposing.
+ *
+ * The writer refuses inputs that would make an invalid package: a part registered twice (names are
+ * compared without case and without a leading slash), a part named like [Content_Types].xml, and a
+ * relationship Id repeated within one source part are rejected when registered. Internal
+ * relationships whose target is not a registered part are rejected in GetExpecting, before anything
+ * else is written; the zip is closed even then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +40,21 @@
         /// Relationships keyed by the name of the part they start from.
         /// </summary>
         private readonly Dictionary<string, SspiPackage> Relations;
+
+        /// <summary>
+        /// Relationship Ids already used, keyed the same way as Relations. Ids are compared with
+        /// case, as they are XML identifiers.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> RelationIds;
+
+        /// <summary>
+        /// Parts registered with EnumDiffNumber, keyed by NormalizePartName and holding the name as
+        /// it was first given.
+        /// </summary>
+        private readonly Dictionary<string, string> PartNames;
+
+        private const string ContentTypesPartName = "[Content_Types].xml";
+
         public BoundKind(Stream dataStream)
         {
             Zip = new TZippyWriter();
@@ -41,6 +62,8 @@
 
             ContentTypes = new InvalidFilter();
             Relations = new Dictionary<string, SspiPackage>();
+            RelationIds = new Dictionary<string, HashSet<string>>();
+            PartNames = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -49,7 +72,7 @@
         /// </summary>
         private void WriteContentTypes()
         {
-            Stream st = Zip.Add("[Content_Types].xml");
+            Stream st = Zip.Add(ContentTypesPartName);
             ContentTypes.SlashName(st);
         }
 
@@ -69,6 +92,79 @@
             if (relations.Count == 0) return;
 
             SaveRelations(Zip.Add(ListReader.IntField(fileName)), relations);
+        }
+
+        /// <summary>
+        /// Part names are compared without case and without leading slashes, so "/xl/a.xml" and
+        /// "xl/A.xml" are the same part.
+        /// </summary>
+        private static string NormalizePartName(string partName)
+        {
+            if (partName == null) return string.Empty;
+            string result = partName.Replace('\\', '/');
+            while (result.StartsWith("/")) result = result.Substring(1);
+            return result.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Resolves an internal target against the folder of its source part and returns it
+        /// normalized. Returns an empty string when the target refers to the source part itself.
+        /// </summary>
+        private static string ResolveTarget(string sourcePart, string target)
+        {
+            if (target == null) return string.Empty;
+            string t = target.Replace('\\', '/');
+            int hash = t.IndexOf('#');
+            if (hash >= 0) t = t.Substring(0, hash);
+            if (t.Length == 0) return string.Empty;
+            t = Uri.UnescapeDataString(t);
+
+            List<string> segments = new List<string>();
+            if (!t.StartsWith("/") && sourcePart != null)
+            {
+                string source = sourcePart.Replace('\\', '/');
+                int lastSlash = source.LastIndexOf('/');
+                if (lastSlash > 0) AddSegments(segments, source.Substring(0, lastSlash));
+            }
+            AddSegments(segments, t);
+
+            return NormalizePartName(string.Join("/", segments.ToArray()));
+        }
+
+        private static void AddSegments(List<string> segments, string path)
+        {
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+                if (segment == "..")
+                {
+                    if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Every internal relationship must point to a part registered with EnumDiffNumber.
+        /// </summary>
+        private void CheckRelationTargets()
+        {
+            foreach (KeyValuePair<string, SspiPackage> source in Relations)
+            {
+                foreach (SpecialPolicy r in source.Value)
+                {
+                    if (r.TwitterSearch == BaseClass.Objects) continue;
+                    string resolved = ResolveTarget(source.Key, r.StartPosition);
+                    if (resolved.Length == 0) continue;
+                    if (!PartNames.ContainsKey(resolved))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The relationship \"{0}\" from \"{1}\" points to \"{2}\" (resolved as \"{3}\"), which is not a part of the package.",
+                            r.NoGrip, source.Key, r.StartPosition, resolved));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -106,10 +202,24 @@
 
         /// <summary>
         /// The content type is recorded before the writer is handed out, so the part is listed in
-        /// [Content_Types].xml even if nothing is written to it.
+        /// [Content_Types].xml even if nothing is written to it. A part name that was already
+        /// registered, compared without case and without a leading slash, or that names the content
+        /// types part, throws an ArgumentException and records nothing.
         /// </summary>
         public OAuthControl EnumDiffNumber(string fileName, string contentType)
         {
+            string key = NormalizePartName(fileName);
+            if (key == NormalizePartName(ContentTypesPartName))
+            {
+                throw new ArgumentException(String.Format("The part name \"{0}\" is reserved for the package content types.", fileName), "fileName");
+            }
+            string existing;
+            if (PartNames.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(String.Format("The part \"{0}\" is already in the package as \"{1}\".", fileName, existing), "fileName");
+            }
+            PartNames.Add(key, fileName);
+
             ContentTypes.GetBlockSpan(fileName, contentType);
             return new OAuthControl(fileName, contentType, Zip);
         }
@@ -123,9 +233,23 @@
         /// <param name="target">File the relationship points to.</param>
         /// <param name="targetMode">Whether the target is internal or external.</param>
         /// <param name="relationshipType">Type of relationship.</param>
-        /// <param name="id">Id of the relationship.</param>
+        /// <param name="id">Id of the relationship. It must be unique among the relationships of fileName.</param>
+        /// <exception cref="ArgumentException">fileName already has a relationship with this id.</exception>
+        /// <remarks>Internal targets are checked against the registered parts when the package is closed.</remarks>
         public void Arguments(string fileName, string target, BaseClass targetMode, string relationshipType, string id)
         {
+            HashSet<string> ids;
+            if (!RelationIds.TryGetValue(fileName, out ids))
+            {
+                ids = new HashSet<string>(StringComparer.Ordinal);
+                RelationIds.Add(fileName, ids);
+            }
+            if (ids.Contains(id))
+            {
+                throw new ArgumentException(String.Format("The part \"{0}\" already has a relationship with id \"{1}\".", fileName, id), "id");
+            }
+            ids.Add(id);
+
             // The first relationship from a part creates that part's list.
             if (!Relations.ContainsKey(fileName))
             {
@@ -157,15 +281,24 @@
             }
         }
         /// <summary>
-        /// Relationships are written before the content types, and the zip is disposed last.
+        /// Relationship targets are checked first, so an invalid package gets no relationships or
+        /// content types. Relationships are written before the content types, and the zip is
+        /// disposed last, even when the check or a write throws.
         /// </summary>
         public void GetExpecting()
         {
-            WriteAllRelations();
-
-            //[Content_Types].
-            WriteContentTypes();
-            if (Zip != null) Zip.Dispose();
+            try
+            {
+                CheckRelationTargets();
+                WriteAllRelations();
+
+                //[Content_Types].
+                WriteContentTypes();
+            }
+            finally
+            {
+                if (Zip != null) Zip.Dispose();
+            }
         }
     }
 }
